On the main menu, the parents' dashboard buttons and the purchase popup play a click sound, but every button on the home screen is silent. The home screen's buttons should give the same click feedback. The spider keeps its own sounds and should not also click.

Today Build gives the click sound only to the dashboard and the purchase popup. After DashboardController receives its clickAudio, a loop walks dashboard.GetComponentsInChildren<Button>(true) and adds dashboard.PlayClickSound to each button. The comment there says that only buttons under Dashboard are reached. The home screen's buttons get nothing: the play buttons, practice, parents, the kid widget's arrows and edit/add buttons, the language flag and the more-apps icon. So the first screen a child touches has no sound feedback.

The simplest fix follows the pattern the file already uses. I can run the same kind of loop over home, right after the dashboard one, with includeInactive set to true. That way the buy button, which starts inactive through Off, is covered too. I would rather not add a listener inside each ButtonUi call. That would also reach the kid editor, the gate and the popups, some of which have their own sounds, such as the popup's own PlayClickSound. Reusing dashboard.PlayClickSound keeps one clip and one player. It already holds the "Click" clip at that point, and it only plays at click time, so the order of the Set calls does not matter. Each listener is added after the button's own action, the same order the purchase popup uses.

The spider is a Button under home, and it already has AudioSource, SpiderScript and its own SpiderUp and SpiderDown clips. A click on top of that would double the sound, so the loop skips any button that carries a SpiderScript. I also update the scenery comment to say this. The tunnel button gets the listener too, but it starts with interactable false, so it stays silent until it is unlocked. As with the dashboard loop, buttons created under home after this point would be missed. None are.

For example, tapping ColorsButton now only calls GoToGameScene(Colors). Afterwards it calls GoToGameScene and then PlayClickSound. Tapping the spider still calls MoveUp and then fades the thread in, with no click. A test should check that every home button except the spider has exactly one PlayClickSound listener.

@@ -117,6 +117,15 @@
             {
                 button.onClick.AddListener(dashboard.PlayClickSound);
             }
+            // The home screen's buttons get the same click sound, inactive ones included, such as
+            // the buy button. The spider is left out because it plays its own climbing clips.
+            foreach (Button button in home.GetComponentsInChildren<Button>(true))
+            {
+                if (button.GetComponent<SpiderScript>() == null)
+                {
+                    button.onClick.AddListener(dashboard.PlayClickSound);
+                }
+            }
             // MainMenuController receives the same shared slide and practice menu the dashboard
             // got.
             Set(menu.GetComponent<MainMenuController>(), "specifiqueMenuUISlide", specificSlide, "practiceContentMenu", practice);
@@ -188,7 +197,8 @@
             iceberg.transform.SetAsFirstSibling();
             iceberg.GetComponent<DestroyAfterDelay>().delay = 10f;
             // The thread starts closed. The spider's button calls MoveUp and then fades the thread
-            // in over 0.25 seconds, in the order the listeners were added.
+            // in over 0.25 seconds, in the order the listeners were added. The spider plays its own
+            // clips, so Build leaves it out when it gives the home buttons the click sound.
             UIImageFade thread = Ui("Thread", home, -880f, 350f, 10f, 300f, typeof(Image), typeof(UIImageFade)).GetComponent<UIImageFade>();
             thread.closedAtStart = true;
             GameObject go = Ui("Spider", home, -880f, 100f, 120f, 120f, typeof(Image), typeof(AudioSource), typeof(SpiderScript), typeof(Button));
